The test fixture and the load test each carry their own hand-written wait loop. The fixture's loop hides its exit in a `break` inside a `using` inside a `try`, so the two are hard to recognise as the same thing. The steps for opening a connection are also written twice in `MariaDbServer`. Please bring the waiting and the connecting down to one place each, so that a later change to either is made once. Attempt counts, delays, the disposal of failed connections and the exceptions that reach the tests must all stay as they are.

Two places in this file wait for something by trying, sleeping and trying again. The `MariaDbServer` constructor tries to open an `OdbcConnection` up to 100 times with 200 ms after each failure, and the load test checks `engine.allTaskDone` up to 300 times with 100 ms between checks. They are the same loop, but they do not look alike. The test puts its condition in the `for` header, while the constructor signals success with a `break` nested in a `using` and a `try`, and failure by landing in the `catch`.

The connecting is repeated as well. The constructor's loop and `Execute` both create an `OdbcConnection` from `ConnectString`, open it and dispose it. Anyone who wants to alter how the fixture connects has to find both spots, and one of them sits in the middle of a retry loop. Nothing is broken today; the cost is in reading and in keeping the copies in step.

I want one small `Polling.Until` that takes a condition, a number of attempts and a delay in milliseconds, and sleeps after each attempt that fails. The condition is a `Func<bool>`, so the constructor can pass a `CanConnect` method and the test a lambda over `engine.allTaskDone`. The lambda reads the member afresh on every pass, just as the loop header does now. The helper goes in its own static class because its two users are different classes, and the test should not have to reach into the server fixture for a general wait.

It is tempting to use `SpinWait.SpinUntil` from the standard library, but that works from a total timeout and picks its own pauses between checks. The comments beside both loops state the budgets as attempts times delay, and each connection attempt takes time of its own on top. Moving to a timeout would change how long the fixture really waits, so I keep counting attempts. I also considered having the helper return whether the condition was met, but neither caller would use it: the constructor leaves failure to the first `Execute`, and the test leaves it to the assertion on `RefreshStatus`.

For connecting, `OpenConnection` returns an already open connection, and both `Execute` and `CanConnect` use it. The one trap is a failed `Open`. At present the `using` surrounds the `Open` call, so the connection is disposed even when opening throws. If a method merely created, opened and returned the connection, a failure would leave it to the finalizer, up to 100 times while the server starts. So `OpenConnection` disposes in a `catch` and rethrows with a bare `throw`, which lets the same exception reach whoever calls `Execute`.

Take a server that accepts its first connection on the fourth attempt. Under the present loop the first three attempts throw and sleep, 600 ms of sleeping in all, and the fourth hits the `break`. Under the new lines `CanConnect` returns false three times, `Until` sleeps 200 ms after each, and the fourth call returns true and ends the loop. If the server never answers, both forms make 100 attempts with 100 sleeps, and then `Execute("create database shop")` throws.

The same holds for the engine. If `allTaskDone` is already true at the first check, there is no sleep either way. If it never becomes true, both forms check it 300 times, sleep 300 times and go on to the assertion, because the attempt count is tested before the condition. The comments that give 20 s and 30 s therefore remain correct, and I leave them where they are, next to the numbers they explain.

`CanConnect` catches every exception, as the present bare `catch` does, including one thrown while the connection is being disposed. `ConnectString` is set before the polling starts, so calling an instance method from the constructor is safe here. `Execute` keeps its signature. I see no need for a new test: the load test passes through the connect wait, `Execute` and the engine wait, and its existing checks stay untouched.

@@ -54,11 +54,7 @@
         ConnectString = "Driver={MariaDB Unicode};Server=127.0.0.1;Port=" + port + ";User=root;Database=mysql;";
         // Polls for up to 100 × 200 ms = 20 s until a connection opens. If none ever opens, the
         // first Execute below throws instead.
-        for (int i = 0; i < 100; i++)
-        {
-            try { using (var c = new OdbcConnection(ConnectString)) { c.Open(); break; } }
-            catch { Thread.Sleep(200); }
-        }
+        Polling.Until(CanConnect, 100, 200);
         Execute("create database shop");
         // After shop is created, all later connections use it.
         ConnectString = ConnectString.Replace("Database=mysql", "Database=shop");
@@ -69,11 +65,25 @@
 
     public void Execute(string sql)
     {
-        using (var c = new OdbcConnection(ConnectString))
-        {
-            c.Open();
-            using (var cmd = c.CreateCommand()) { cmd.CommandText = sql; cmd.ExecuteNonQuery(); }
-        }
+        using (var c = OpenConnection())
+        using (var cmd = c.CreateCommand()) { cmd.CommandText = sql; cmd.ExecuteNonQuery(); }
+    }
+
+    /// <summary>
+    /// Returns an open connection that the caller disposes.
+    /// </summary>
+    private OdbcConnection OpenConnection()
+    {
+        var c = new OdbcConnection(ConnectString);
+        // A connection that fails to open never reaches the caller, so it is disposed here.
+        try { c.Open(); return c; }
+        catch { c.Dispose(); throw; }
+    }
+
+    private bool CanConnect()
+    {
+        try { using (OpenConnection()) { return true; } }
+        catch { return false; }
     }
 
     private static void Run(string file, string args)
@@ -98,6 +108,20 @@
         // Cleanup failures are ignored so Dispose never throws.
         try { if (!server.HasExited) { server.Kill(); server.WaitForExit(5000); } } catch { }
         try { Directory.Delete(Dir, true); } catch { }
+    }
+}
+
+/// <summary>Waits for a condition by checking it at fixed intervals.</summary>
+internal static class Polling
+{
+    /// <summary>
+    /// Checks the condition up to the given number of times and sleeps after each check that
+    /// fails. It returns quietly when the attempts run out, so the caller's next step has to
+    /// notice the failure.
+    /// </summary>
+    public static void Until(Func<bool> condition, int attempts, int delayMs)
+    {
+        for (int i = 0; i < attempts && !condition(); i++) Thread.Sleep(delayMs);
     }
 }
 
@@ -155,7 +179,7 @@
         // polled for up to 300 × 100 ms = 30 s.
         engine.AddTasks(dsf);
         engine.RunAll();
-        for (int i = 0; i < 300 && !engine.allTaskDone; i++) Thread.Sleep(100);
+        Polling.Until(() => engine.allTaskDone, 300, 100);
         // On failure, the message shows the refresh status and error.
         Assert.True(dsf.RefreshStatus == RefreshStatus.RefreshedSuccessfully, dsf.RefreshStatus + ": " + dsf.RefreshError);
 
